When the wheel stops on the mega social jackpot sector and the response holds several social jackpot wins, the player is paid and shown only the first one. Every win in that list should count. The response's win should be their sum, each win should get its own jackpot animation and popup in response order, and the footer should count up the sum once at the end. Further entries without a win should bring up nothing. A response with a single entry must play and pay exactly as it does today, and an empty list must still fail before any win is set.

Handle reads response.socialJackpot.socialJackpots[0], takes jackpotWin from that entry as prize, and writes it to response.winAmount. The same prize then goes to PlayCurrentWinAsync, to the JackpotPopupDto and to AddAmountAsync. The field is a list, yet nothing after index 0 is ever looked at. If the server sends a second entry with a win, that win is neither shown nor included in the amount the handler reports, and nothing signals that it was dropped.

The lost amount matters more than the lost popup. The comment above the assignment says the result processor credits response.winAmount after Handle completes. A sum that is too small there is therefore probably a sum that is too small for the player on the client side. The presentation and the credited amount have to come from the same set of prizes, so I want to collect that set once and derive everything else from it.

Take two entries with jackpotWin 5000 and 2000, and a footer that was reset to 1000. Today prize is 5000, response.winAmount becomes 5000, one popup shows 5000, and the footer counts up by 5000 to 6000. The 2000 vanishes. With the new code the collected prizes are 5000 and 2000, and response.winAmount becomes 7000. The jackpot item plays 5000 and its popup follows, then the item plays 2000 and its popup follows. The footer finally counts up by 7000 to 8000.

With a single entry of 5000, both versions do the same thing. The list of prizes holds only 5000, the sum is 5000, the loop runs once, and AddAmountAsync receives 5000 with the same 1000 as its second argument. The order also holds: animation first, then the popup, then the footer. This is presumably the usual response, so I treat its unchanged behaviour as a hard requirement.

The simplest fix would be to add up all the wins and pass the total through the existing sequence once. That would credit the right amount, but the player would see one popup with a figure that matches none of the jackpots won. The popup data object carries a single amount, which suggests that it describes one win. I therefore move the animation and the popup into a method that handles one prize, and Handle awaits it once for each prize.

I also considered putting all the popup data into the queue first and showing it afterwards. That would rely on how the popup controller drains _jackpotPopupDataQueue when it holds more than one item, which I would have to check. Putting one item and then awaiting ShowPopupAsync, as the code does now, only repeats a pattern that is already in use. It also keeps each animation directly before its own popup, where two animations in a row would separate them.

The footer could count up after each popup instead of once at the end. I prefer a single call with the sum, because the handler then makes exactly one AddAmountAsync call per wheel stop, as it does today. I do not have to assume anything about how successive count-ups build on each other. It also keeps the existing rule that the footer moves last, and its duration does not grow with the number of prizes.

Entries with no win need a decision. A list such as 5000 followed by 0 produces one popup today, and showing a second popup for 0 would be a regression. Further entries therefore count only when jackpotWin is greater than 0. The first entry is different: today it is presented whatever its value, even if it is 0. I keep that, because the wheel has stopped on this sector and a silent stop would be a new behaviour that nobody has asked for. The method that collects the prizes states this rule in its comment.

An empty list throws today at the index access, before response.winAmount is written. A plain loop over the entries would turn that into a silent win of 0 and hide a broken response. Reading index 0 explicitly and then walking the remaining entries with Skip(1) keeps the failure where it is. Since collecting happens before the assignment, the response is also left untouched in that case. Cancellation needs no extra work: the token still goes to every await, and the sum is already on the response before the first one.

The handler's public surface does not change. Slot369WheelModule registers the class by type, and neither the constructor nor the signature of Handle is affected. The file needs System.Collections.Generic and System.Linq, and the header comment must stop saying that only the first entry supplies the prize. One assumption should be confirmed against the server contract: every entry with a positive jackpotWin should be a win of this player on this sector, because all the popups use the same _megaJackpotId.

Tests should pin down the call order as well as the amounts. For 5000 and 2000 I would expect winAmount 7000, the sequence play 5000, popup, play 2000, popup, and then one footer count-up of 7000. A single entry of 5000 should give one animation, one popup and one count-up. The list 5000 and 0 should behave exactly like that single entry, and a lone 0 should still be presented once. An empty list should throw and leave winAmount as it was.

@@ -1,11 +1,14 @@
 /*
  * Handles a wheel stop on the mega social jackpot sector. It resets the footer to the accumulated
- * free-spin win and turns off the social jackpot anticipation. It takes the prize from the first
- * social jackpot entry in the server response and stores it as the response's win. The win is then
- * played on the social jackpot item, a popup with a fixed jackpot id is queued and shown, and the
- * footer counts the prize up. Each await completes before the next step starts, so these steps
- * play one after another.
+ * free-spin win and turns off the social jackpot anticipation. It takes a prize from the first
+ * social jackpot entry in the server response and from every further entry that carries a win, and
+ * stores their sum as the response's win. Each prize is then played on the social jackpot item and
+ * gets its own popup with a fixed jackpot id, in the order of the response. The footer counts the
+ * sum up once at the end. Each await completes before the next step starts, so these steps play
+ * one after another.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -64,6 +67,10 @@
             return Slot369WheelSectorType.MEGA_SOCIAL_JACKPOT;
         }
 
+        /// <summary>
+        /// Presents every social jackpot prize of the response and sets the response's win to
+        /// their sum.
+        /// </summary>
         public async Task Handle(Slot369MaasMinigameResponse response, CancellationToken token)
         {
             // Without a spin model the footer resets to 0 before the count-up.
@@ -80,15 +87,30 @@
             // active at once.
             _anticipationController.Disable();
 
-            // Only the first social jackpot entry is read. An empty list throws here, before any
-            // win is set.
-            var megaJackpotWinData = response.socialJackpot.socialJackpots[0];
+            // An empty social jackpot list throws here, before any win is set.
+            List<long> prizes = CollectPrizes(response);
             
-            long prize = megaJackpotWinData.jackpotWin;
-            // Written before the awaits so the result processor credits this prize after Handle
+            long totalPrize = prizes.Sum();
+            // Written before the awaits so the result processor credits all prizes after Handle
             // completes.
-            response.winAmount = prize;
+            response.winAmount = totalPrize;
             
+            // Each prize finishes its animation and popup before the next one starts.
+            foreach (long prize in prizes)
+            {
+                await PlayPrizeAsync(prize, token);
+            }
+
+            // The footer counts up last and only once, after the last popup has been shown.
+            await _winAmountCalculatorController.AddAmountAsync(totalPrize, 1000, token);
+        }
+
+        /// <summary>
+        /// Plays one prize on the jackpot item and then shows its popup. The footer count-up is
+        /// left to the caller.
+        /// </summary>
+        private async Task PlayPrizeAsync(long prize, CancellationToken token)
+        {
             // The win plays on the jackpot item before the popup is queued, so the popup appears
             // only after this animation.
             await _socialJackpotController.PlayCurrentWinAsync(prize, token);
@@ -98,9 +120,27 @@
             );
                 
             await _jackpotPopupController.ShowPopupAsync(token);
-            
-            // The footer counts up last, after the popup has been shown.
-            await _winAmountCalculatorController.AddAmountAsync(prize, 1000, token);
+        }
+
+        /// <summary>
+        /// Returns the prizes in the order of the response. The first entry always counts, even
+        /// with a win of 0, because the wheel has stopped on this sector. Further entries count
+        /// only when they carry a win, so that no empty popup appears.
+        /// </summary>
+        private static List<long> CollectPrizes(Slot369MaasMinigameResponse response)
+        {
+            var entries = response.socialJackpot.socialJackpots;
+            var prizes = new List<long> { entries[0].jackpotWin };
+
+            foreach (var entry in entries.Skip(1))
+            {
+                if (entry.jackpotWin > 0)
+                {
+                    prizes.Add(entry.jackpotWin);
+                }
+            }
+
+            return prizes;
         }
     }
 }
